When the car turns, the exhaust smoke jumps to its tilted pose in one frame and jumps back the same way, and the 15 degree tilt is written into the code, so tuning it for a different car means changing the script. I'd like the tilt amount to be adjustable per car in the inspector, along with an optional time over which the smoke leans into a turn and returns to rest. Cars already set up must look as they do today, with an instant 15 degree tilt, until someone sets a time. The exhaust sound should start and stop exactly when it does now.

The four public methods all do the same thing with different numbers. Each builds a Quaternion from a literal Vector3, writes it to smokeL and smokeR, and starts or stops the CarExos sound. The left turn uses 15 on x, the right turn uses -15, and both return methods use 0, always with -180 and 90 on the other axes. OnEnable writes the same rest rotation as well. Nothing sits between these poses, so the smoke appears at full tilt the moment a turn begins and is upright again the moment it ends.

Two things are missing. The size of the tilt is a literal repeated with opposite signs, so a designer can't give one car a gentler lean than another. And there is no way to spread the movement over time, although a smoke trail that swings would look better than one that jumps. Both are properties of a particular car, so they belong beside the serialized smokeL and smokeR references as tiltAngle and tiltTime.

The header mentions coroutines started from the Y, U, G and H keys that turn the transforms gradually, and reusing them for the public methods is tempting. I decide against it. They turn by the static rotateAngle, which the header calls shared, so two cars would disturb each other's motion. They also work by relative turns, which tie the final pose to frame timing. The public methods give exact poses today, and an eased version should still land on exactly those poses.

So I describe the pose with one number, a lean that runs from -1 for a full right turn through 0 at rest to 1 for a full left turn. ApplyLean multiplies it by tiltAngle to get the x rotation and writes both transforms absolutely. Easing then means moving currentLean towards targetLean. With the default tiltAngle of 15, a lean of 1 gives Euler angles of 15, -180 and 90, a lean of -1 gives -15, and 0 gives the rest rotation, which are the literals in use now.

The movement runs from Update rather than from a new coroutine. Unity refuses to start a coroutine on an inactive object, and the two return methods have no check that anything is active, so a return call on a hidden car would begin to log an error. Update simply doesn't run in that state. That leaves the opposite gap: a lean requested while the component is disabled or the object is inactive would never progress. LeanTo therefore eases only when tiltTime is positive, the component is enabled and the object is active in the hierarchy, and otherwise it writes the requested pose directly, as the methods do today.

The default tiltTime is 0, which keeps the present behaviour. Take a left turn from rest. Under the present lines the x tilt is 15 as soon as SmokeRotateToLeft returns. With tiltTime at 0, LeanTo calls ApplyLean with 1 and the tilt is again 15 on return. Components saved before these fields existed pick up the initial values, so existing cars should keep both the angle and the snap.

Now the same turn with tiltTime at 0.3 and frames of 0.02 seconds. The call leaves the smoke at rest, and each Update advances the lean by 0.02 divided by 0.3, about 0.067, which is about 1 degree of tilt. After roughly fifteen frames the smoke reaches 15. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so the last step lands on a lean of exactly 1, and the equality test in EaseLean then stops any further writing.

The time means the trip between rest and full tilt, so the speed is constant. Going straight from full left to full right covers twice the distance and takes 0.6 seconds in that example. If the player straightens up halfway into a turn, the return starts from a lean of 0.5 and takes 0.15 seconds. I prefer that to restarting a full-length ease from wherever the smoke happens to be, because short steering corrections then stay short and never jump.

The key-driven coroutines still turn the same transforms, so the two mechanisms must not fight when nothing is easing. EaseLean returns at once when the lean has arrived, so Update doesn't overwrite a key-driven turn every frame. There is one trap, though. Today a return call always writes the rest rotation, even if a key press has turned the smoke while the tilt was nominally zero. If LeanTo only set a target, that call would find nothing to do and leave the smoke turned. It therefore always writes a pose first, either the requested one or the current lean that the easing starts from.

Two smaller cases need care. Someone may set tiltTime to 0 in the inspector while a lean is in progress, and dividing by it in a frame with zero deltaTime would produce NaN, so EaseLean finishes the lean outright in that case. And an object that is disabled halfway through a lean must not resume it later, so OnEnable clears targetLean as well as applying the rest pose. Since Time.deltaTime follows the time scale, an eased lean also freezes while the game is paused, which suits an effect attached to a moving car.

The sound calls stay where they are. The exhaust sound starts when the turn is requested and stops when the return is requested, not when the smoke reaches its pose, and the activeSelf check on the parent still guards the left and right turns. The header comment speaks of snapping to a fixed tilt, which would no longer be true, so it needs rewording.

A test should pin the default first: with tiltTime at 0, each public method gives its present rotation immediately. With a positive time, it should check that the tilt hasn't moved straight after the call, lies between rest and full partway through, and ends exactly at tiltAngle. Reversing mid-lean, returning while the object is inactive, and disabling then enabling during a lean each deserve a case too.

@@ -1,6 +1,7 @@
 /*
- * Tilts two exhaust-smoke transforms when the car turns. The public methods snap both to a fixed
- * ±15° tilt on x and start or stop the CarExos sound. Four coroutines, started from the Y, U, G
+ * Tilts two exhaust-smoke transforms when the car turns. The public methods lean both to a
+ * configurable tilt on x, at once or eased over a set time, and start or stop the CarExos sound.
+ * Four coroutines, started from the Y, U, G
  * and H keys, turn both transforms gradually around their local up axis by the shared static
  * rotateAngle. OnEnable resets them to the rest rotation.
  */
@@ -19,7 +20,23 @@
 	[SerializeField]
 	private Transform smokeR;
 
+	/// <summary>
+	/// Tilt on x, in degrees, for a left turn; a right turn uses the negative.
+	/// </summary>
+	[SerializeField]
+	private float tiltAngle = 15f;
+	/// <summary>
+	/// Seconds the public methods take between rest and full tilt; 0 snaps at once.
+	/// </summary>
+	[SerializeField]
+	private float tiltTime = 0f;
+
 	private bool isLeft;
+	/// <summary>
+	/// Share of tiltAngle applied now and wanted: 1 is full left, 0 is rest, -1 is full right.
+	/// </summary>
+	private float currentLean = 0f;
+	private float targetLean = 0f;
 
 	void Awake () {
 		Instance = this;
@@ -27,12 +44,44 @@
 
 	void OnEnable(){
 		//设置初始旋转的角度
-		Quaternion x = Quaternion.Euler(new Vector3(0,-180,90));
+		targetLean = 0f;
+		ApplyLean(0f);
+	}
+
+	/// <summary>
+	/// Leans both transforms to the given share of tiltAngle, eased if tiltTime is set.
+	/// </summary>
+	void LeanTo (float lean) {
+		targetLean = lean;
+		// Update does the easing and does not run on a disabled component or an inactive object,
+		// so snap there.
+		bool canEase = tiltTime > 0f && enabled && gameObject.activeInHierarchy;
+		// Always write a pose, so that a turn left over from the key coroutines is dropped.
+		ApplyLean(canEase ? currentLean : lean);
+	}
+
+	void EaseLean () {
+		// Once the lean has arrived, leave the transforms to the key coroutines.
+		if (currentLean == targetLean) {
+			return;
+		}
+		// tiltTime may be set to 0 in the inspector while a lean is under way.
+		if (tiltTime <= 0f) {
+			ApplyLean(targetLean);
+			return;
+		}
+		ApplyLean(Mathf.MoveTowards(currentLean, targetLean, Time.deltaTime / tiltTime));
+	}
+
+	void ApplyLean (float lean) {
+		currentLean = lean;
+		Quaternion x = Quaternion.Euler(new Vector3(tiltAngle * lean,-180,90));
 		smokeL.localRotation = x;
 		smokeR.localRotation = x;
 	}
 
 	void Update () {
+		EaseLean();
 		if (Input.GetKeyDown (KeyCode.Y)) {
 			Debug.LogError("Y is Do!");
 			// Each key requests a stop of the opposite-direction coroutine by name before starting
@@ -61,26 +110,20 @@
 		// Tilts only while the parent object is active.
 		if(transform.parent.gameObject.activeSelf)
 		{
-			Quaternion x = Quaternion.Euler(new Vector3(15,-180,90));
-			smokeL.localRotation = x;
-			smokeR.localRotation = x;
+			LeanTo(1f);
 			SoundManager.Instance.PlayOneShot(EffectMusicType.CarExos, 0);
 		}
 	}	
 	
 	public void SmokeRotateBackFromLeft(){
-		Quaternion x = Quaternion.Euler(new Vector3(0,-180,90));
-		smokeL.localRotation = x;
-		smokeR.localRotation = x;	
+		LeanTo(0f);
 		SoundManager.Instance.StopOneShot(EffectMusicType.CarExos);
 	}	
 	
 	public void SmokeRotateToRight(){
 		if(transform.parent.gameObject.activeSelf)
 		{
-			Quaternion x = Quaternion.Euler(new Vector3(-15,-180,90));
-			smokeL.localRotation = x;
-			smokeR.localRotation = x;
+			LeanTo(-1f);
 			SoundManager.Instance.PlayOneShot(EffectMusicType.CarExos, 0);	
 		}	
 	}
@@ -88,9 +131,7 @@
 	
 	
 	public void SmokeRotateBackFromRight(){		
-		Quaternion x = Quaternion.Euler(new Vector3(0,-180,90));
-		smokeL.localRotation = x;
-		smokeR.localRotation = x;
+		LeanTo(0f);
 		SoundManager.Instance.StopOneShot(EffectMusicType.CarExos);	
 	}
 
